When a log event carries an exception, the formatter writes only the message and the exception vanishes from the log. Whoever reads the log afterwards sees that something failed, but not the exception type, its message or the stack trace, which is what they need to find the cause.

The exception should appear directly below the entry it belongs to, set off so that it cannot be mistaken for a new entry. This should be the default. It should also be possible to leave exceptions out when creating the formatter. Events without an exception must look exactly as they do today.

The last thing Format does is write the message template and then a newline. Nothing around that point looks at logEvent.Exception, which is where Serilog keeps an exception passed along with an event. A formatter has sole charge of the text that reaches its sink, so whatever it does not write is lost for that destination. The cause is therefore a plain omission at the end of the method, and that is where the new output belongs.

Take an Error event with the template "Save failed" and an InvalidOperationException whose message is "disk full", created but never thrown. Today the entry ends in "> Save failed" and a newline, and that is all. With the new behaviour the same entry is followed by one more line, four spaces and then "System.InvalidOperationException: disk full". Had the exception been thrown, its stack frames would follow, each with the same four spaces in front of the indentation .NET already gives them.

The text comes from Exception.ToString(), because it already covers the type, the message, inner exceptions and the stack traces in a form every .NET developer recognises. Writing only Exception.Message would be shorter, but it would drop the inner exceptions and the trace, which are usually the useful part. Putting the exception on the same line as the message is no better: a trace spans several lines anyway, and the end of the message would become hard to spot.

Simply writing that string in one go would leave its first line at the left margin. An exception message can also contain line breaks, and a later line of it could happen to begin with a bracket, much like the start of an entry. So I read the text line by line with a StringReader and put the indent before each line. StringReader accepts both Windows and Unix line endings, and I end every line with Environment.NewLine as the message line already does, so the endings stay consistent whatever the message contains.

Blank lines inside the exception text are a small decision of their own. A message such as "first", an empty line, then "second" would tear a visible hole in the entry, so I skip lines that are empty or only whitespace. That message then gives two indented lines instead of three. Nothing readable is lost, and the whole exception stays one block under its header. The comment in the code says so, since otherwise it could look like an oversight.

For the switch I use a constructor parameter, includeException, that defaults to true. Making it opt-in would leave the present gap in place for anyone who does not know about it, and the absence of an exception is hard to notice when reading a log. The main logger creates the formatter with no arguments and hands it to a file sink; that call keeps compiling and starts to get exceptions. Passing false gives a destination the same text as now, which suits an output meant to stay compact. The value sits in a readonly field, so the formatter holds no state that changes between events.

Events without an exception go past the null check and produce the same characters as before, and nothing in the header or the message line moves. What does change is the size of the log when exceptions are attached, as a trace can run to dozens of lines. If the file sink has a size limit it will probably be reached sooner in a bad run, which I accept for the sake of the information. Whether the logger's own methods hand their exceptions to Serilog, and do not fold them into the message, still has to be checked; the formatter can only print what the event carries.

Tests should pin down four cases. An event without an exception ends right after the message and one newline. An event with the "disk full" exception has the indented line below the message. A message with line breaks and a blank line in it comes out with every line indented and the blank one gone. With includeException set to false, the output for an event with an exception equals the output for the same event without one.

@@ -6,8 +6,24 @@
 
 namespace GarleVik.Log;
 
+/// <summary>
+/// Writes each event as a header with its message, followed by the attached exception, if any.
+/// </summary>
 public class CustomFormatter : ITextFormatter
 {
+    // Every exception line starts with this, so that none is taken for the start of a new entry.
+    private const string ExceptionIndent = "    ";
+
+    private readonly bool _includeException;
+
+    /// <param name="includeException">
+    /// Whether an exception attached to an event is written below its message.
+    /// </param>
+    public CustomFormatter(bool includeException = true)
+    {
+        _includeException = includeException;
+    }
+
     public void Format(LogEvent logEvent, TextWriter output)
     {
         if (logEvent == null) throw new ArgumentNullException(nameof(logEvent));
@@ -49,6 +65,11 @@
         // logger methods here pass the whole message as the template.
         output.Write(logEvent.MessageTemplate);
         output.Write(Environment.NewLine);
+
+        if (_includeException && logEvent.Exception != null)
+        {
+            WriteException(logEvent.Exception, output);
+        }
     }
 
     /// <summary>
@@ -75,4 +96,23 @@
               return "FATAL-"+ logLevel;
         }
     }
+
+    /// <summary>
+    /// Writes the full exception text, inner exceptions and stack traces included, one indented
+    /// line at a time.
+    /// </summary>
+    private static void WriteException(Exception exception, TextWriter output)
+    {
+        using var reader = new StringReader(exception.ToString());
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // An exception message can hold blank lines; skipping them keeps the entry in one block.
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            output.Write(ExceptionIndent);
+            output.Write(line);
+            output.Write(Environment.NewLine);
+        }
+    }
 }
